When a limit box is active around the selected batch item and the user clicks another batch item in the world view, only the selection changes. The box stays around the old item, so the newly picked one can be clipped out of sight until the box is applied again by hand. The active view's box should move along with the selection. Views without an active box should stay as they are.

OnClickPosition ends by calling SelectNearestBatchItem and does nothing after it. That call can change akk, the Id of the selected batch item, and ApplyLimitBox sizes its box from that same akk. So once a box is on, a click can leave the two out of step: akk names the new item while the box still surrounds the old one. Nothing in the click handler brings them together again, and the user has to reapply the box to see what was just picked.

I want the handler to notice that the selection really moved and then reapply the box. Remembering akk just before SelectNearestBatchItem and comparing afterwards is enough. I prefer this to placing the box from inside SelectNearestBatchItem, which should stay a pure search that sets an Id. The box itself comes from the existing ApplyLimitBox(false), so the centre and the 20% footprint margin follow the same rule as when the box is first switched on. I leave out the all-views form, because a click in one view is no request to clip every other one.

The box must never appear because of a click. The new helper therefore looks at the active view first and returns if it is not an IHoopsView, if it is a limit slicer view, or if LimitBoxActive is false. I also require the earlier akk to be non-negative. ApplyLimitBox needs akk >= 0, so with no item selected the active box was probably set up by the user for something else, and the first pick should leave it alone. The remaining risk is a box the user has placed by hand while an item is selected: it moves at the next change of item. I accept that, since I see no simple way here to tell the two kinds of box apart.

Take akk at 4 with an active box, and a click whose nearest item is 7. Today akk becomes 7 and the box stays around item 4. With the change, previous is 4, akk is 7, and the box is applied for item 7; if that item has position (10,20,5) and size (4,6,2), the centre is (10,20,6). A second click that again finds 7 gives equal values, so the box is not touched, which also keeps any adjustment the user has made to it. Starting from akk at -1, a click on 7 selects it and leaves the box where it is, as now.

A test should pin down those three cases, plus a change from 4 to 7 with the box inactive, where no box may appear. It still has to be checked that SetLimitBox, which probably resolves its null view to the active one, behaves well when called from within a click callback. I expect it to, because reapplying a box needs nothing from the click itself.

@@ -353,7 +353,16 @@
                 selection.Remove(((TemporaryGraphicsBase)g).SerialNumber);
             }
 
+            int previous = akk;
+
             SelectNearestBatchItem();
+
+            // Only a change from one item to another moves the box. With no earlier item, an active
+            // box was not placed around a batch item, so the first pick leaves it alone.
+            if (previous >= 0 && akk != previous)
+            {
+                MoveLimitBoxToSelection();
+            }
         }
 
         /// <summary>
@@ -474,6 +483,23 @@
         }
 
         /// <summary>
+        /// Places the limit box of the active view around the batch item that akk picks. Does
+        /// nothing when the active view is not an IHoopsView, is a limit slicer view or has no
+        /// active limit box, so it never turns a box on.
+        /// </summary>
+        private void MoveLimitBoxToSelection()
+        {
+            var view = UIManager.BrimetoOffice.TheOffice.MainWindow.AppViewManager.ActiveView as IHoopsView;
+
+            if (view == null || view.IsLimitSlicerView() || !view.LimitBoxActive())
+            {
+                return;
+            }
+
+            ApplyLimitBox(false);
+        }
+
+        /// <summary>
         /// Needs a selected rule set and akk &gt;= 0. The centre is raised by half the item's
         /// height and the footprint is enlarged by 20%. Example: position (10,20,5) and size
         /// (4,6,2) give centre (10,20,6) and a box of 4.8 by 7.2 by 2.0.
